The time scale slider and the server do not stay in step. Dragging it sends a command for every tiny movement. A hidden slider that is moved to the server's value sends that value straight back as if a user had chosen it, so clients can fight each other. A visible slider never returns to the real scale after a refused change or a server reset. Please make dragging send requests at a modest rate without losing the final position, send only changes a user made, and have the slider settle on the server's scale once the user stops.

The slider on this component has two jobs that the present code mixes up. It is an input, because moving it asks the server for a new scale, and it is a display, because the synced value is written back into it. RequestChangeTimeScale cannot tell which of the two has just happened, and OnTimeScaleSyncVarChanged avoids part of the trouble by not touching an active slider at all. I want both directions to work without getting in each other's way.

The input side is the simplest to see. RequestChangeTimeScale tests three conditions and then calls CallCmdChangeTimeScale at once, for every value it is given. A slider reports a change for each step of a drag, so a slow sweep can produce a command on nearly every frame. The class already declares a sendInterval of 0.2f for what the server sends out, so most of those intermediate commands can never become distinct updates on other clients anyway.

The display side has a quieter fault. When the slider is not active, OnTimeScaleSyncVarChanged assigns _timeScaleSlider.value. In Unity's UI library, assigning that property raises onValueChanged when the value differs, whether a person or a script did it. The handler then treats the server's own number as a user's wish and sends it back. With one client that is only a wasted command. With two, a client with a hidden slider can return a slightly old value while another client is still dragging, and the server obeys whichever arrives last.

An example makes that concrete. Suppose a hidden slider stands at 1 and a synced value of 0.5 arrives while the game is Running, a local player exists and the camera animator is not overriding. Under the present lines the slider moves to 0.5, the handler receives 0.5, every condition passes, and CallCmdChangeTimeScale(0.5) goes out although nobody touched anything. Under the new lines the slider still moves to 0.5, but _isMovingSlider is true during the assignment, so the handler returns and nothing is sent.

The third problem is the visible slider. It keeps whatever position the user gave it, even when the request was dropped by the early return, or when the server later goes to another scale. A user who drags to 0.3 outside the Running state sees a slider at 0.3 and a game that is not at 0.3. The label is refreshed on every sync, so the two pieces of UI can openly disagree.

For the rate I keep only the newest wanted value in _pendingTimeScale and send it when REQUEST_INTERVAL has passed since the previous request. The first movement goes out immediately, so a single click on the slider feels as quick as it does now. Later movements overwrite the pending value, and Update sends the last one when its turn comes. Simply ignoring changes inside the interval would be shorter, but it would often throw away the position where the user let go, which is the only one that really matters.

Take changes to 0.9, 0.8, 0.7 and 0.6 at 0.00, 0.05, 0.10 and 0.15 seconds, with no request shortly before. The present lines send four commands, one per value. The new lines send 0.9 at once, hold 0.8, replace it with 0.7 and then 0.6, and send 0.6 on the first frame at or after 0.20 seconds. That is two commands, and the server still ends on the value the user chose.

The clock has to be Time.unscaledTime. This component exists to change the time scale, and Time.time would slow down with the very value being set. At a scale of 0 it would stop, so a pending request to leave that scale would never fall due. Update itself still runs at a scale of 0, so with unscaled time the slider can always bring the game back.

For the display I considered having every synced value move the visible slider. That would be wrong in the middle of a drag, because the answer to an earlier request arrives while the thumb has already moved on, and the slider would jump back under the pointer. So each user change marks the slider as being adjusted for ADJUST_HOLD_TIME, one second of real time. During that span a visible slider is left alone; afterwards Update calls StopAdjusting, which puts it on _timeScaleSyncVar. One second covers the request interval, the 0.2 second sync interval and ordinary latency. A very slow connection could still show a brief step back before the answer comes, which I accept.

A hidden slider keeps following the server at all times, as it does today, even if the user changed it just before it was hidden. Otherwise the synced value now also reaches a visible slider that nobody is adjusting. That is the visible difference for users: a scale set by another client, or a server reset to 1, shows up on the slider as well as on the label.

Refusals need checking at two moments. RequestChangeTimeScale asks CanRequestTimeScale as soon as the slider moves, so a change outside the Running state puts the slider back straight away. SendPendingTimeScale asks again, because a value may wait up to 0.2 seconds and the game state can change meanwhile. In that case the waiting value is dropped, which keeps the present rule that nothing is sent unless all three conditions hold at the time of the call. The conditions themselves are the same ones in the same order.

Update checks the hold time before it sends. If the object is deactivated with a value still pending, Update does not run, and when it comes back much later the value is stale. Because the hold has then expired, the value is discarded and the slider shows the server's scale. The same happens after a frame that takes longer than the hold, where I think showing the true scale is better than sending an old wish. In normal running the 0.2 second interval is well inside the one second hold, so a pending value is sent first.

The slider also clamps to its own range. If the server runs at 3 and a slider happened to end at 2, it would show 2, and today a hidden one would send 2 back and pull the server down. With the guard flag the display is only clamped. On a host the command may run inside the call, so I clear _pendingTimeScale and set _nextRequestTime before sending, and a nested sync cannot find the same value waiting. PlayerProxy calls SetServerTimeScale on the Instance, and the host's scene setup fills _timeScaleText and _timeScaleSlider by name, so those names and that method stay as they are.

Tests should pin down a few behaviours with a fake or local proxy. A burst of changes inside the interval yields the first and the last value only. Assigning the slider from a sync yields no command. A change made while the state is not Running yields no command and returns the slider to the synced value. A synced value during an adjustment leaves a visible slider alone, and it is shown once a second has passed without a new change. One case should run at a time scale of 0, since that is where a wrong clock would show.

@@ -1,7 +1,9 @@
 /*
  * Shares the server's time scale with clients and lets a client ask for a new scale from a UI
- * slider, but only when the shared configuration's debug mode is on. Slider changes are sent as a
- * command through the local player's proxy. On the server, SetServerTimeScale applies a scale and
+ * slider, but only when the shared configuration's debug mode is on. Slider changes made by the
+ * user are sent as commands through the local player's proxy, spaced out so that a drag sends only
+ * its newest value each time. Once the user stops, the slider goes back to showing the server's
+ * scale. On the server, SetServerTimeScale applies a scale and
  * writes it to the synced field. The field reaches clients through OnSerialize and OnDeserialize
  * and is applied by OnTimeScaleSyncVarChanged, which also refreshes the label and slider. Every
  * game state change on the server resets the scale to 1.
@@ -26,6 +28,17 @@
         private const string TIME_SCALE_TEXT_FORMAT = "Time Scale: {0}";
 
         /// <summary>
+        /// The shortest time, in real seconds, between two requests to the server.
+        /// </summary>
+        private const float REQUEST_INTERVAL = 0.2f;
+
+        /// <summary>
+        /// How long, in real seconds, a visible slider stays where the user put it
+        /// before it shows the server's time scale again.
+        /// </summary>
+        private const float ADJUST_HOLD_TIME = 1f;
+
+        /// <summary>
         /// The managers's single static instance.
         /// This value will be null if no instance is instantiated.
         /// </summary>
@@ -41,6 +54,25 @@
         /// Dirty bit 1 in OnSerialize and OnDeserialize stands for this field.
         /// </summary>
         [SyncVar(hook = "OnTimeScaleSyncVarChanged")] private float _timeScaleSyncVar;
+
+        /// <summary>
+        /// The newest value the user chose that has not been sent yet, if any.
+        /// </summary>
+        private float? _pendingTimeScale;
+
+        // Both times are compared with Time.unscaledTime, which keeps running at a scale of 0.
+        private float _nextRequestTime;
+        private float _adjustingUntil;
+
+        /// <summary>
+        /// True from a user's slider change until the hold time has passed or the change is refused.
+        /// </summary>
+        private bool _isAdjusting;
+
+        /// <summary>
+        /// True while this class moves the slider itself, so the change is not taken for the user's.
+        /// </summary>
+        private bool _isMovingSlider;
 
         private void Awake()
         {
@@ -55,6 +87,21 @@
             Instance = this;
         }
 
+        private void Update()
+        {
+            if (!_isAdjusting)
+                return;
+
+            // Checked before sending, so a value left over from a long pause is discarded.
+            if (Time.unscaledTime >= _adjustingUntil)
+            {
+                StopAdjusting();
+                return;
+            }
+
+            SendPendingTimeScale();
+        }
+
         private void OnDestroy()
         {
             // OnStartServer subscribes to this static event; removing the handler keeps a
@@ -86,10 +133,10 @@
             string value = Time.timeScale.ToString("N2");
             _timeScaleText.text = string.Format(TIME_SCALE_TEXT_FORMAT, value);
 
-            // The slider is moved to the synced value only while it is not active, so a visible
-            // slider keeps the position the user set.
-            if (!_timeScaleSlider.IsActive())
-                _timeScaleSlider.value = _timeScaleSyncVar;
+            // A visible slider is left alone while the user is adjusting it; Update moves it to
+            // the synced value afterwards.
+            if (!_isAdjusting || !_timeScaleSlider.IsActive())
+                ShowServerTimeScale();
         }
 
         /// <summary>
@@ -99,14 +146,75 @@
         [Client]
         private void RequestChangeTimeScale(float newTimeScale)
         {
-            // The request is dropped when there is no local player, while the camera animator is
-            // overriding, or when the game is not in the Running state.
-            if (PlayerControllerClient.Me == null ||
-                MonoSingleton<CameraManager>.instance.IsAnimatorOverriding ||
-                CobraStateMachine.Instance.GameState != GameStateType.Running)
-                return;
+            // Setting the slider's value from code raises the same event as a user's change.
+            if (_isMovingSlider)
+                return;
+
+            if (!CanRequestTimeScale())
+            {
+                StopAdjusting();
+                return;
+            }
+
+            _isAdjusting = true;
+            _adjustingUntil = Time.unscaledTime + ADJUST_HOLD_TIME;
+            _pendingTimeScale = newTimeScale;
+
+            // The first change goes out at once; later ones may have to wait for Update.
+            SendPendingTimeScale();
+        }
+
+        /// <summary>
+        /// Sends the newest chosen value, once enough time has passed since the last request.
+        /// </summary>
+        private void SendPendingTimeScale()
+        {
+            if (!_pendingTimeScale.HasValue || Time.unscaledTime < _nextRequestTime)
+                return;
+
+            // The game may have changed while the value was waiting.
+            if (!CanRequestTimeScale())
+            {
+                StopAdjusting();
+                return;
+            }
+
+            float newTimeScale = _pendingTimeScale.Value;
+            _pendingTimeScale = null;
+            _nextRequestTime = Time.unscaledTime + REQUEST_INTERVAL;
 
             PlayerControllerClient.Me.OwningProxy.CallCmdChangeTimeScale(newTimeScale);
+        }
+
+        /// <summary>
+        /// Requests are refused when there is no local player, while the camera animator is
+        /// overriding, or when the game is not in the Running state.
+        /// </summary>
+        private bool CanRequestTimeScale()
+        {
+            return PlayerControllerClient.Me != null &&
+                !MonoSingleton<CameraManager>.instance.IsAnimatorOverriding &&
+                CobraStateMachine.Instance.GameState == GameStateType.Running;
+        }
+
+        /// <summary>
+        /// Forgets any unsent value and lets the slider follow the server again.
+        /// </summary>
+        private void StopAdjusting()
+        {
+            _isAdjusting = false;
+            _pendingTimeScale = null;
+            ShowServerTimeScale();
+        }
+
+        /// <summary>
+        /// Moves the slider to the synced time scale without requesting a change.
+        /// </summary>
+        private void ShowServerTimeScale()
+        {
+            _isMovingSlider = true;
+            _timeScaleSlider.value = _timeScaleSyncVar;
+            _isMovingSlider = false;
         }
 
         public override void OnStartClient()
